The docking tab test spells out the same page setup three times, with each page's caption in one group of lines and its place among the tabs in another. Make the setup free of that repetition, so caption and order read together. What the test checks must stay the same.

The docking tab test builds info, edit and fee with three nearly identical initialisers that differ only in Text, then passes them to tab.Controls.Add in three more lines. The captions are in the first group, but the order of the pages comes from the second. To know which page is 基本信息 and where it sits, I have to match variable names across both groups. A page created but never added would still compile, and the mistake would only show up later as a confusing assertion failure.

I want a small private static helper next to RibbonForm that takes the tab and a caption, creates the page, adds it to the tab and returns it. The test needs the individual pages afterwards, probably for its visibility and selection checks, so returning the page matters and the three local variables keep their names. A loop over captions would be shorter, but the pages would then have to be fetched back by position. A full form builder like RibbonForm would hide the Dock setting and the moment the form is shown, and I would rather leave those in the test.

With the present lines, the captions 基本信息, 工程量编辑 and 取费汇总 give three pages added in the order info, edit, fee. With the helper, the three calls add the same captions in the same order. The one difference is timing: today all three pages exist before the first is added, whereas afterwards info is already in the tab when edit is created. The tab is not on the form at that point and form.Show comes later, so I expect no effect on what is displayed.

The order of the calls now decides the page order, so the helper's comment should say so. No new test is needed, because this is setup only. The existing assertions, which probably rely on page positions, should hold unchanged, and running that test is the check that matters.

@@ -50,6 +50,17 @@
             return (form, ribbon);
         }
 
+        /// <summary>
+        /// Adds a page with the given caption after the pages the tab already has and returns it,
+        /// so the order of the calls is the order of the pages.
+        /// </summary>
+        private static C1DockingTabPage AddPage(C1DockingTab tab, string text)
+        {
+            C1DockingTabPage page = new C1DockingTabPage { Text = text };
+            tab.Controls.Add(page);
+            return page;
+        }
+
         [Fact]
         public void RibbonButtonClickOnTheFormReachesItsHandler()
         {
@@ -119,12 +130,9 @@
             using (Form form = new Form())
             {
                 C1DockingTab tab = new C1DockingTab { Dock = DockStyle.Fill };
-                C1DockingTabPage info = new C1DockingTabPage { Text = "基本信息" };
-                C1DockingTabPage edit = new C1DockingTabPage { Text = "工程量编辑" };
-                C1DockingTabPage fee = new C1DockingTabPage { Text = "取费汇总" };
-                tab.Controls.Add(info);
-                tab.Controls.Add(edit);
-                tab.Controls.Add(fee);
+                C1DockingTabPage info = AddPage(tab, "基本信息");
+                C1DockingTabPage edit = AddPage(tab, "工程量编辑");
+                C1DockingTabPage fee = AddPage(tab, "取费汇总");
                 form.Controls.Add(tab);
                 form.Show();
                 List<string> events = new List<string>();
